Fonts created from AFM metrics get wrong character widths for much Western European text. The AFM file lists its codes in Adobe StandardEncoding, but we use those codes directly as WinAnsi codes, so é takes the width of Ø and accented letters without a code fall back to the space width. Lines are then measured and spaced wrongly.

For AFM files that declare the standard encoding, each WinAnsi character should get the width the file gives for that glyph. Symbol fonts, and characters whose glyph the file does not name, should keep today's widths.

The width table for a new font is filled by a loop over codes 0 to 255. For each code it asks whether `fontInfo.CharWidths` has that key, takes the value if so, and takes `fontInfo.DefaultWidth` otherwise. That is only right if the codes in the metrics mean the same characters as the codes in the finished font.

For AFM input they often do not. The parser stores each width under the number after `C`, and in a file whose scheme is AdobeStandardEncoding that number is a StandardEncoding position. The font dictionary uses WinAnsiEncoding, which I confirm at its Encoding entry before relying on it. The two encodings agree on nearly all of the ASCII range and on very little above it.

Take a file with a space width of 250 that holds the lines `C 233 ; WX 722 ; N Oslash ;` and `C -1 ; WX 444 ; N eacute ;`. Under the present lines `CharWidths[233]` is 722, so code 233 in the table is 722. In WinAnsi, code 233 is eacute, whose real width is 444, so every é is 278 units too wide.

The second line shows the other half of the problem. A glyph with code -1 has its width stored under key -1, and each such line overwrites the one before it. The table loop never asks for -1, so those widths are lost. If Agrave is listed only with code -1, nothing stands at 192, where WinAnsi expects it, and it gets the default of 250 whatever the file says.

The information needed is already on the line. The split produces `N` and the glyph name as tokens, but the scan breaks out as soon as it has handled `WX`, and the switch has no case for `N`. So the cause is that the one key that identifies the glyph regardless of encoding is never read. I want the parser to keep widths by name as well, and the table to ask by name where code and character may disagree.

One alternative is to change the encoding of the finished font to match the AFM file. I reject it because the accented glyphs have no StandardEncoding code at all, so they would become unreachable, and text encoding would probably have to change with it. Another is to renumber `CharWidths` inside the parser, but the first, last and widest values are worked out from the file's own codes there, and I prefer to leave those meanings alone. A second dictionary, `GlyphWidths`, beside the first one costs little and disturbs nothing.

The lookup belongs in `Type1FontInfo`, since it needs the encoding scheme, both dictionaries and the default width, and all of these live there. `GetWinAnsiWidth` finds the glyph name for a code and returns the named width if the file has one. Otherwise it falls through to exactly the test the loop makes today: the width by code if present, else the default. The loop in the font class then shrinks to one call per code.

I only need names where the encodings differ. Below 128 that is two codes: 39 is quoteright in StandardEncoding but quotesingle in WinAnsi, and 96 is quoteleft in the one and grave in the other. With `C 39 ; WX 333 ; N quoteright ;` and `C 169 ; WX 180 ; N quotesingle ;`, code 39 is 333 today and becomes 180, while the 333 moves to 146, where WinAnsi keeps quoteright. From 128 up I use a table of 128 names. The five unassigned positions hold null, so they skip the name lookup. Codes 160 and 173 carry the names space and hyphen, because WinAnsi repeats those glyphs there.

Symbolic fonts must stay out of this. A symbol font can contain a glyph called multiply at a code of its own choosing, and moving its width to 215 because WinAnsi has multiply there would be a guess about a font with a private layout. The `Flags` getter already draws this line with its test for the two standard scheme names, so I give that test a name, `HasStandardEncoding`, and use it in both places. The bits that `Flags` computes stay the same, because the condition is the same.

That gate also settles metrics that carry no glyph names. `Type1FontInfo` starts out with the FontSpecific scheme, and the PFM route probably never assigns another, so its widths come from the code lookup as before. An AFM file that declares a standard scheme but omits `N` also gets what it gets now, because the name dictionary has no match and the fallback applies.

Reading past `WX` needs some care in the parser. The present loop looks at every token in turn, including values, which is harmless while it stops early. Once it goes on to names, the line for the letter C contains `N C`, and treating that second token as a key would send the next token to `Int32.Parse`. So each recognised key now steps over its own value. The scan ends when both the width and the name are known, in whichever order they come, so nothing after the name is read on an ordinary line.

A line with a width but no name is scanned to its end, and there a ligature entry could mislead: `L` is followed by two glyph names, and one of them might be `C` or `N`. I skip both of them. A trailing `N` with nothing after it parses today, because the scan has stopped before it, so I check that a token follows before taking the name. A missing value after `C` or `WX` still fails on the array index, as it does now.

What callers notice is confined to AFM fonts with a standard scheme. The width table holds different numbers at codes 39 and 96 and from 128 up wherever the file names the glyph, and text measured from that table changes accordingly. A layout that was tuned around the wrong widths will shift slightly, and that is the purpose of the work. Plain letters and digits keep their widths, since for those codes no name is looked up and the code lookup decides.

A test can build a short AFM text in memory with the standard scheme and the lines above, then check that 233 gives 444, 39 gives 180 and 146 gives 333. It should include the letter C, to pin down that its name is not taken for a key, and Agrave and agrave with different widths, since names are case-sensitive. The same character lines under FontSpecific should still give 722 at 233 and 333 at 39. A last case without any `N` entries should match today's table, with the default at codes the file does not list.

@@ -47,6 +47,34 @@
 		/// unencoded glyphs.
 		/// </summary>
 		private Dictionary<int, double> charWidths;
+		/// <summary>
+		/// Maps a glyph name to its advance width, including glyphs that have no code; only AFM
+		/// input fills it.
+		/// </summary>
+		private Dictionary<string, double> glyphWidths;
+		/// <summary>
+		/// Glyph names of the WinAnsiEncoding codes 128 to 255, eight per line; null marks a code
+		/// that has no character.
+		/// </summary>
+		private static readonly string[] winAnsiUpperGlyphNames = new string[]
+		{
+			"Euro", null, "quotesinglbase", "florin", "quotedblbase", "ellipsis", "dagger", "daggerdbl",
+			"circumflex", "perthousand", "Scaron", "guilsinglleft", "OE", null, "Zcaron", null,
+			null, "quoteleft", "quoteright", "quotedblleft", "quotedblright", "bullet", "endash", "emdash",
+			"tilde", "trademark", "scaron", "guilsinglright", "oe", null, "zcaron", "Ydieresis",
+			"space", "exclamdown", "cent", "sterling", "currency", "yen", "brokenbar", "section",
+			"dieresis", "copyright", "ordfeminine", "guillemotleft", "logicalnot", "hyphen", "registered", "macron",
+			"degree", "plusminus", "twosuperior", "threesuperior", "acute", "mu", "paragraph", "periodcentered",
+			"cedilla", "onesuperior", "ordmasculine", "guillemotright", "onequarter", "onehalf", "threequarters", "questiondown",
+			"Agrave", "Aacute", "Acircumflex", "Atilde", "Adieresis", "Aring", "AE", "Ccedilla",
+			"Egrave", "Eacute", "Ecircumflex", "Edieresis", "Igrave", "Iacute", "Icircumflex", "Idieresis",
+			"Eth", "Ntilde", "Ograve", "Oacute", "Ocircumflex", "Otilde", "Odieresis", "multiply",
+			"Oslash", "Ugrave", "Uacute", "Ucircumflex", "Udieresis", "Yacute", "Thorn", "germandbls",
+			"agrave", "aacute", "acircumflex", "atilde", "adieresis", "aring", "ae", "ccedilla",
+			"egrave", "eacute", "ecircumflex", "edieresis", "igrave", "iacute", "icircumflex", "idieresis",
+			"eth", "ntilde", "ograve", "oacute", "ocircumflex", "otilde", "odieresis", "divide",
+			"oslash", "ugrave", "uacute", "ucircumflex", "udieresis", "yacute", "thorn", "ydieresis"
+		};
 		private double defaultWidth;
 		private double maxWidth;
 		private int firstChar;
@@ -74,6 +102,7 @@
 			stdHW = 0d;
 			stdVW = 80d;
 			charWidths = new Dictionary<int, double>();
+			glyphWidths = new Dictionary<string, double>();
 		}
 
 		internal string FontName { get => fontName; set => fontName = value; }
@@ -110,9 +139,9 @@
 					flags |= 1;
 				}
 
-				// Only these two scheme names count as nonsymbolic (bit 1 << 5); any other value,
+				// Only the standard scheme names count as nonsymbolic (bit 1 << 5); any other value,
 				// including the default FontSpecific, sets the symbolic bit 1 << 2 instead.
-				if (EncodingScheme == "AdobeStandardEncoding" || EncodingScheme == "StandardEncoding")
+				if (HasStandardEncoding)
 				{
 					flags |= (1 << 5);
 				}
@@ -147,6 +176,43 @@
 		internal double MaxWidth { get => maxWidth; set => maxWidth = value; }
 		internal int FirstChar { get => firstChar; set => firstChar = value; }
 		internal int LastChar { get => lastChar; set => lastChar = value; }
+		internal Dictionary<string, double> GlyphWidths => glyphWidths;
+		/// <summary>
+		/// True for the two scheme names whose character codes follow Adobe StandardEncoding.
+		/// </summary>
+		private bool HasStandardEncoding => EncodingScheme == "AdobeStandardEncoding" || EncodingScheme == "StandardEncoding";
+
+		/// <summary>
+		/// Returns the width for a WinAnsiEncoding code from 0 to 255. With a standard scheme the
+		/// glyph's name decides where the two encodings differ; otherwise, or when the metrics do
+		/// not name the glyph, the width listed under the code is used, then DefaultWidth.
+		/// </summary>
+		internal double GetWinAnsiWidth(int code)
+		{
+			string glyphName = null;
+			if (HasStandardEncoding)
+			{
+				// Below 128 the encodings differ only at 39 and 96, which StandardEncoding gives
+				// to quoteright and quoteleft.
+				if (code == 39)
+				{
+					glyphName = "quotesingle";
+				}
+				else if (code == 96)
+				{
+					glyphName = "grave";
+				}
+				else if (code >= 128)
+				{
+					glyphName = winAnsiUpperGlyphNames[code - 128];
+				}
+			}
+			if (glyphName != null && glyphWidths.ContainsKey(glyphName))
+			{
+				return glyphWidths[glyphName];
+			}
+			return charWidths.ContainsKey(code) ? charWidths[code] : defaultWidth;
+		}
 	}
 }
 
@@ -247,18 +313,12 @@
 		private PdfCosDictionaryContainer CreateFontDictionary(Type1FontInfo fontInfo, Stream fontStream)
 		{
 			charWidths = new double[256];
-			// Codes the metrics do not list get DefaultWidth, which the parsers set to the space
-			// width, or zero when code 32 is absent.
+			// The dictionary's Encoding is WinAnsiEncoding, so widths are asked for by WinAnsi code.
+			// Characters the metrics do not list get DefaultWidth, which the parsers set to the
+			// space width, or zero when code 32 is absent.
 			for (int code = 0; code < 256; code++)
 			{
-				if (fontInfo.CharWidths.ContainsKey(code))
-				{
-					charWidths[code] = fontInfo.CharWidths[code];
-				}
-				else
-				{
-					charWidths[code] = fontInfo.DefaultWidth;
-				}
+				charWidths[code] = fontInfo.GetWinAnsiWidth(code);
 			}
 			PdfCosDictionaryContainer descriptor = new PdfCosDictionaryContainer();
 
@@ -662,25 +722,36 @@
 				// WX, 250, N, space, so CharWidths[32] = 250 and spaceWidth becomes 250.
 				string[] parts = line.Split(new char[] { ' ', ';' }, StringSplitOptions.RemoveEmptyEntries);
 				int charCode = 0;
-				for (int i = 0; i < parts.Length; i++)
-				{
-					bool widthFound = false;
-					string token = parts[i];
-					switch (token)
+				double? width = null;
+				string glyphName = null;
+				// Scanning stops once both the width and the name are known. Each key steps over
+				// its own value, so the glyph named "C" is not mistaken for a key.
+				for (int i = 0; i < parts.Length && (width == null || glyphName == null); i++)
+				{
+					switch (parts[i])
 					{
 						case "C":
-							charCode = Int32.Parse(parts[i + 1]);
+							charCode = Int32.Parse(parts[++i]);
 							break;
 						case "WX":
-							fontInfo.CharWidths[charCode] = Double.Parse(parts[i + 1]);
-							widthFound = true;
+							width = Double.Parse(parts[++i]);
+							fontInfo.CharWidths[charCode] = width.Value;
+							break;
+						case "N":
+							if (i + 1 < parts.Length)
+							{
+								glyphName = parts[++i];
+							}
+							break;
+						case "L":
+							// A ligature entry holds two glyph names, neither of them a key.
+							i += 2;
 							break;
 					}
-					// Scanning stops at the first WX, so tokens after it on the line are not read.
-					if (widthFound)
-					{
-						break;
-					}
+				}
+				if (width != null && glyphName != null)
+				{
+					fontInfo.GlyphWidths[glyphName] = width.Value;
 				}
 				// Code -1 marks a glyph with no code; its width is still stored under key -1, but
 				// it does not affect the first, last and widest values.
